The operate tests check only part of how the pages follow the analyser. Observe is never checked after a new reading. The Current readings groups are checked only at the starting stream count. The Statistics layout is checked only when the page opens. The stream nodes are checked below one page node only, and clicking a stream node is tried only under Statistics. A page could fall out of step with the stream count or the readings, and nothing would catch it. Each page should be pinned to follow count changes and readings while it is shown.

The class opens the operate screen of a connected frame and drives it through three helpers. `Click` releases the mouse over a tree node. `Streams` writes NO_STREAMS on the device and runs the hub's UPLOAD sequence. `Reading` writes OUT_n_VALUE and polls cyclically. The tests then read private fields. Their purpose is to show that the pages follow the stream count, the readings, the lock and closing. The coverage is uneven across the pages, though.

For the stream count, `StreamCountHidesNodesRebuildsObserveAndWritesTheTrendFilter` checks the visibility of the children of `Nodes[0].Nodes[1]` only. If the other page nodes that hold stream nodes lagged behind, they would go unnoticed. For readings, only Current readings (stream 2) and the trend bitmap are checked. Observe's labels are checked only after `Streams(3)`, with the values the device starts with, and after `Streams(1)`, where only their count is checked. It is never checked after `Reading`, so a page that builds its labels once and never updates them would pass.

On Current readings, the only group visibility pinned is `grpStream3` hidden at the starting count. Nothing checks that the group appears when the count rises or that `grpStream2` disappears when it falls. On Statistics, `groupBox1.Top` equals 110 only in the test that opens a second screen with the count already set. Nothing checks that an open page moves the frame when the count changes afterwards. Finally, the navigation test clicks a stream node below Statistics only, and it checks that page's visibility without checking that it is the only one shown.

I want to close these gaps without touching the helpers' behaviour. First I lift the four page field names into a static array, `arrPageFields`. The navigation test already lists them inline for its "exactly one visible" count, and the new tests need the same list. On top of it I add `VisiblePage()`, which returns the single visible page's field and fails through `Single` when zero or two pages are visible.

In the navigation loop, `Assert.Equal(arrPages[i, 1], VisiblePage())` replaces the inline count of one. It is strictly stronger: it still requires exactly one visible page, and it also requires that page to be the expected one. The `Assert.True(... Visible)` line above it stays. At the end, the Statistics stream click keeps its own visibility assertion and gains the same single-page check. I also add a click on "Stream 1" below "Current readings", which must leave only the current readings page shown. `Click` already throws from `First` when no node matches, so a missing stream node below that page fails the test, which is what I want.

The second helper, `ObserveTexts()`, returns the texts of the labels on Observe. That expression appears inline in the stream count test, and I need it several times. The third helper, `StreamParents()`, returns the root's children that hold any nodes. In the stream count test I use it to check that every such page node shows the same pattern as `Nodes[1]`. The second child holds six stream nodes, and I expect the others to hold six as well, though that probably still has to be checked against the screen. The pattern is true, true, true, false, false, false for three streams and true followed by five false for one.

To keep the loop from passing with nothing to check, the test first asserts with `Assert.Contains` that a node named Statistics is among the parents. The existing assertion on `objReadings.Nodes[1]` and the `Controls.Count` of 2 stay. After `Streams(1)` I add the exact texts, so the remaining pair must be "Stream 1" and "21.00", not merely two labels.

The new Observe test starts at the device's two streams and expects "Stream 1", "21.00", "Stream 2", "12.40". Today nothing tells what `Reading(1, 10.0)` and `Reading(2, 13.75)` do on that page. The new test expects "10.00" and "13.75", following the two-decimal format the other assertions show for 21.00 and 13.75. `Reading(3, 6.0)` while the count is two must not add labels, so the control count stays 4. Then `Streams(3)` must bring in the third pair with "6.00". The device value written earlier is what the upload reads, just as the stream count test sees the device's 3.10 for stream 3.

The new Current readings test reads the visibility of `grpStream1` to `grpStream3` as an array. At the start it expects true, true, false, which agrees with the existing check that stream 3's group is hidden. After `Streams(3)` it expects all three visible. `txtReading3` must show "3.10", then "6.00" after `Reading(3, 6.0)`, while `txtReading1` stays "21.00". After `Streams(1)` it expects true, false, false, and `VisiblePage()` must still name the current readings page, so a count change does not switch pages.

One detail matters here. `Control.Visible` reports false whenever a parent is hidden, so the test clicks "Current readings" first. Otherwise every group would read as hidden. The statistics test does the same.

The new Statistics test holds `groupBox1` and `btnReset` from the page as it is shown and expects the top at 110 with two streams. After `Streams(3)` the frame must stand lower, so its top must be greater than 110. After `Streams(1)` it must not stand lower than at two. After `Streams(2)` it must be back at exactly 110.

I deliberately avoid inventing exact pixel positions for three streams or one. Only 110 follows from what the existing tests pin, so the other counts get relative checks. After each change the reset button must still lie inside the page's client area. I use the same screen round trip the existing statistics test uses for that. `txtMaximum1` must still read "23.90" after the upload, because the device's statistics for stream 1 have not changed.

I considered extending the existing tests in place instead of adding cases. `CurrentReadingsShowTheNewReadingAndItsTime` is about the time display, though, and `StatisticsShowTheValuesAndResetRunsUnlessLocked` is about the values and the lock. Loading count changes into them would blur what each one pins. Separate cases per page keep each failure readable.

I also considered clicking a hidden stream node to show that nothing happens. A hidden node's bounds are not well defined, so `Click` would release the mouse at an arbitrary point. That check would be fragile, so I leave it out.

Nothing in the helpers changes. `Click`, `Streams`, `Reading` and `Field` behave as today, and no existing assertion is removed or loosened. The inline Observe expression and the inline page list become calls to the new helpers with the same meaning. The test class is only ever run by the test runner, so the new private members affect nothing elsewhere in the program.

@@ -26,6 +26,9 @@
         private readonly FrameForm objFrame;
         private readonly Control objScreen;
 
+        /// <summary>The fields of the four pages the tree switches between.</summary>
+        private static readonly string[] arrPageFields = { "observe1", "opert_CurrentReadings1", "opert_statistics1", "operateTrend1" };
+
         public OperateTests()
         {
             objFrame = new FrameForm(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.txt"));
@@ -52,6 +55,24 @@
         private T Field<T>(string strName)
         {
             return Field<T>(objScreen, strName);
+        }
+
+        /// <summary>The field of the one page that is visible; fails unless exactly one page is.</summary>
+        private string VisiblePage()
+        {
+            return arrPageFields.Single(p => Field<Control>(p).Visible);
+        }
+
+        /// <summary>The texts of the labels on Observe, a name and a value for each stream, in order.</summary>
+        private string[] ObserveTexts()
+        {
+            return Field<Observe>("observe1").Controls.OfType<Label>().Select(l => l.Text).ToArray();
+        }
+
+        /// <summary>The direct children of the root that hold stream nodes.</summary>
+        private RadTreeNode[] StreamParents()
+        {
+            return Field<RadTreeView>("radTreeView1").Nodes[0].Nodes.Where(n => n.Nodes.Count > 0).ToArray();
         }
 
         /// <summary>Releases the mouse over the tree node with that text (below that page's node, if given).</summary>
@@ -99,13 +120,18 @@
             {
                 Click(arrPages[i, 0]);
                 Assert.True(Field<Control>(arrPages[i, 1]).Visible);
-                // Exactly one of the four pages may be visible after each click.
-                Assert.Equal(1, new[] { "observe1", "opert_CurrentReadings1", "opert_statistics1", "operateTrend1" }.Count(p => Field<Control>(p).Visible));
+                // Exactly one of the four pages may be visible after each click, and it is the
+                // page of the node clicked.
+                Assert.Equal(arrPages[i, 1], VisiblePage());
                 Assert.Equal("Operate > " + arrPages[i, 0], Field<DTGLabel>("dtglblWindowName").Text);
             }
-            // A stream node below Statistics is expected to keep the statistics page shown.
+            // A stream node below Statistics is expected to keep the statistics page shown, and one
+            // below Current readings the current readings page, each as the only page shown.
             Click("Stream 2", "Statistics");
             Assert.True(Field<Control>("opert_statistics1").Visible);
+            Assert.Equal("opert_statistics1", VisiblePage());
+            Click("Stream 1", "Current readings");
+            Assert.Equal("opert_CurrentReadings1", VisiblePage());
         }
 
         [Fact]
@@ -117,14 +143,21 @@
             // value label for each stream.
             RadTreeNode objReadings = Field<RadTreeView>("radTreeView1").Nodes[0].Nodes[1];
             Assert.Equal(new[] { true, true, true, false, false, false }, objReadings.Nodes.Select(n => n.Visible).ToArray());
-            Assert.Equal(new[] { "Stream 1", "21.00", "Stream 2", "12.40", "Stream 3", "3.10" }, Field<Observe>("observe1").Controls.OfType<Label>().Select(l => l.Text).ToArray());
+            Assert.Equal(new[] { "Stream 1", "21.00", "Stream 2", "12.40", "Stream 3", "3.10" }, ObserveTexts());
             Assert.Equal("1;2;3;", objFrame.Manager.GetValue("TREND_FILTER", false));
-
-            // Dropping to one stream hides stream 2, leaves Observe with a single pair of labels
-            // and shortens the filter to "1;".
+            // Every page node that holds stream nodes follows the same count, Statistics among them.
+            Assert.Contains(StreamParents(), n => n.Text == "Statistics");
+            foreach (RadTreeNode objPage in StreamParents())
+                Assert.Equal(new[] { true, true, true, false, false, false }, objPage.Nodes.Select(n => n.Visible).ToArray());
+
+            // Dropping to one stream hides stream 2 below every page node, leaves Observe with a
+            // single pair of labels for stream 1 and shortens the filter to "1;".
             Streams(1);
             Assert.False(objReadings.Nodes[1].Visible);
+            foreach (RadTreeNode objPage in StreamParents())
+                Assert.Equal(new[] { true, false, false, false, false, false }, objPage.Nodes.Select(n => n.Visible).ToArray());
             Assert.Equal(2, Field<Observe>("observe1").Controls.Count);
+            Assert.Equal(new[] { "Stream 1", "21.00" }, ObserveTexts());
             Assert.Equal("1;", objFrame.Manager.GetValue("TREND_FILTER", false));
         }
 
@@ -147,6 +180,49 @@
         }
 
         [Fact]
+        public void ObserveShowsNewReadingsOfTheCountedStreamsOnly()
+        {
+            // The device starts with two streams, so Observe starts with two pairs of labels.
+            Assert.Equal(new[] { "Stream 1", "21.00", "Stream 2", "12.40" }, ObserveTexts());
+
+            Reading(1, 10.0);
+            Reading(2, 13.75);
+            Assert.Equal(new[] { "Stream 1", "10.00", "Stream 2", "13.75" }, ObserveTexts());
+
+            // A reading of a stream beyond the count adds no labels.
+            Reading(3, 6.0);
+            Assert.Equal(4, Field<Observe>("observe1").Controls.Count);
+
+            // Once the count takes stream 3 in, its pair shows the reading the device holds.
+            Streams(3);
+            Assert.Equal(new[] { "Stream 1", "10.00", "Stream 2", "13.75", "Stream 3", "6.00" }, ObserveTexts());
+        }
+
+        [Fact]
+        public void CurrentReadingsShowAGroupForEachCountedStream()
+        {
+            Click("Current readings");
+            Control objPage = Field<Control>("opert_CurrentReadings1");
+            // The visibility of the groups of the first three streams, in stream order.
+            Func<bool[]> groups = () => new[] { 1, 2, 3 }.Select(i => Field<GroupBox>(objPage, "grpStream" + i).Visible).ToArray();
+            Assert.Equal(new[] { true, true, false }, groups());
+
+            // A third stream shows its group with the reading the device holds, and a new reading
+            // of it reaches the page while the other readings stay.
+            Streams(3);
+            Assert.Equal(new[] { true, true, true }, groups());
+            Assert.Equal("3.10", Field<DTGLabelTextUnit>(objPage, "txtReading3").Text);
+            Reading(3, 6.0);
+            Assert.Equal("6.00", Field<DTGLabelTextUnit>(objPage, "txtReading3").Text);
+            Assert.Equal("21.00", Field<DTGLabelTextUnit>(objPage, "txtReading1").Text);
+
+            // Dropping to one stream hides the groups of streams 2 and 3, and the page stays shown.
+            Streams(1);
+            Assert.Equal(new[] { true, false, false }, groups());
+            Assert.Equal("opert_CurrentReadings1", VisiblePage());
+        }
+
+        [Fact]
         public void StatisticsShowTheValuesAndResetRunsUnlessLocked()
         {
             Click("Statistics");
@@ -174,6 +250,34 @@
             // Two streams: the reset frame stands below the first row.
             Assert.Equal(110, Field<GroupBox>(objPage, "groupBox1").Top);
             Assert.False(Field<Button>(objPage, "btnReset").Enabled);
+        }
+
+        [Fact]
+        public void StatisticsMoveTheResetFrameWithTheStreamCount()
+        {
+            Click("Statistics");
+            Control objPage = Field<Control>("opert_statistics1");
+            GroupBox grpReset = Field<GroupBox>(objPage, "groupBox1");
+            Button btnReset = Field<Button>(objPage, "btnReset");
+            // The same mapping as in the statistics test, so the check holds wherever the page sits.
+            Func<bool> inside = () => objPage.ClientRectangle.Contains(objPage.RectangleToClient(btnReset.RectangleToScreen(btnReset.ClientRectangle)));
+            Assert.Equal(110, grpReset.Top);
+
+            // A third stream adds a row, so the frame stands lower; the values of stream 1 are
+            // uploaded again unchanged.
+            Streams(3);
+            Assert.True(grpReset.Top > 110);
+            Assert.True(inside());
+            Assert.Equal("23.90", Field<DTGLabelTextUnit>(objPage, "txtMaximum1").Text);
+
+            // One stream never puts the frame lower than two do, and back at two it stands where
+            // it started.
+            Streams(1);
+            Assert.True(grpReset.Top <= 110);
+            Assert.True(inside());
+            Streams(2);
+            Assert.Equal(110, grpReset.Top);
+            Assert.True(inside());
         }
 
         [Fact]
